On the SIM management page, opening a page from the list is unreliable. Two quick taps can push the same detail or scan page twice, so the user has to go back twice. A chosen SIM also stays selected, so tapping it again after coming back may do nothing, and a cleared selection makes the page throw. One tap should open exactly one page, every time, and taps made while a page is opening should be ignored. The row should not stay highlighted. If the scan page fails to open, show the same error alert as for a SIM.

This page has three ways to open another page. TapNewSimCommand pushes NewSimScanPage, SelectCommand pushes SimDetailPage for the Sim it receives, and SimDetailTapped pushes the same SimDetailPage for the item selected in the list. Each calls Navigation.PushAsync directly, and none knows whether another push is already under way. That is the first cause of trouble: PushAsync is awaited, so control goes back to the UI while the transition runs, and a second tap can start a second push.

A concrete case is two fast taps on the control bound to TapNewSimCommand. Under the present lines the lambda runs twice, two NewSimScanPage instances are built and PushAsync is called twice, so the stack gains two pages and the user must go back twice. What I want is that the second run finds an opening in progress and returns before building anything, so the stack gains one page. The same holds for two executions of SelectCommand with the same Sim.

The second cause is in SimDetailTapped. It reads e.CurrentSelection[0] and pushes the page, but never clears the selection of the list that raised the event. A selection event reports a change, so a row that is still selected when the user comes back raises nothing when tapped again. Whether that bites every time depends on whether the list holds the same objects after the return, which still has to be checked, but the handler should not rest on it either way.

Clearing the selection exposes a third weakness. Setting SelectedItem to null raises the selection event again, this time with an empty CurrentSelection. The present handler indexes position 0 with no check, and does so above its try block, inside an async void method. An empty selection therefore throws an out-of-range exception that the alert never sees and that probably ends the app. So the empty case must be handled first, and returning quietly is right because there is no SIM to open.

To follow one tap through: choosing a SIM gives a CurrentSelection with one item. Today the detail page is pushed and the row stays selected. After the change the item is read into sim, the selection is set to null, the nested event arrives with a count of 0 and returns at once, and then the page is opened for the sim already held in the local variable. Reading the item before clearing matters, and keeping it in a local means that the nested event cannot disturb it.

For the double push I prefer one private method, OpenPage, used by all three routes, with a single flag. Separate flags would still let a tap on the new-SIM control and a tap on a row overlap and stack two different pages. A shared flag also covers a row that both executes SelectCommand and changes the selection, if the markup ever wires it that way. The work stays on the UI thread, since the commands and the event start there and the awaits resume there, so a plain bool is enough and no lock is needed.

The other option the code suggests is to disable the commands through their can-execute state while a push runs. That would suit TapNewSimCommand and SelectCommand, but SimDetailTapped is an event handler and would need its own check anyway, leaving two mechanisms for one rule. It could also change how the bound controls look during the transition, which nobody needs. Ignoring the extra tap is simpler and gives the same result.

OpenPage takes a Func<Page> rather than a finished page. The SimDetailPage constructor and the read of viewModel.Panel sit inside the try today, so an exception from either is shown in the alert. If callers passed a page already built, those exceptions would escape. With a factory, construction stays inside the try, and an ignored tap builds no page at all. The alert keeps the same title, message and button as before.

The flag has to be released on every path, so it belongs in a finally block. If the push succeeds, it is cleared once PushAsync completes. If it fails, it stays set while the alert is up and is cleared when the alert is dismissed, so the user can try again. Resetting it when the page appears again would be weaker, because a failed push never leaves the page and the flag would then stay set for good.

One behaviour does change beyond the taps: TapNewSimCommand has no error handling now, so a failure to open the scan page escapes from an async lambda. Going through OpenPage, it shows the same alert as a SIM does. The constructor and the public commands keep their shape, so ServicesPage and ListClientPage, which both create this page without arguments and push it, are unaffected. An item that is not a Sim still reaches SimDetailPage as null. The header comment needs to describe the new rule.

A test should pin down that two executions of TapNewSimCommand before the first push completes leave one extra page on the stack, and that a third after completion adds another. It should also check that a selection event with one item leaves SelectedItem null and opens one detail page, that an empty selection opens nothing and does not throw, and that after a failed push the next tap works. On devices I would check by hand that the highlight goes away, and that the markup does not bind SelectedItem to something that expects the value to stay.

@@ -1,14 +1,17 @@
 /*
  * Shows a searchable list of SIMs bound to a ManagementSimViewModel, which the page creates once
  * and keeps. Choosing a SIM, through SelectCommand or the SimDetailTapped selection handler,
- * pushes a SimDetailPage with that SIM and the view model's Panel, and any exception is shown in
- * an alert. TapNewSimCommand pushes the scan page for a new SIM. Each search bar text change is
+ * pushes a SimDetailPage with that SIM and the view model's Panel. TapNewSimCommand pushes the
+ * scan page for a new SIM. Only one page is opened at a time: a tap made while another page is
+ * still opening is ignored, and any exception is shown in an alert. The list selection is cleared
+ * as soon as it is handled, so the same SIM can be chosen again. Each search bar text change is
  * forwarded to SimSearch.
  */
 using static PrilaZa.Models.Services.ManagementSimItem;
 using PrilaZa.Resx;
 using MvvmHelpers;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,20 +27,13 @@
         {
             TapNewSimCommand = new Command(async () =>
             {
-                await Navigation.PushAsync(new PrilaZa.Views.MasterDetail.Services.NewSimScanPage());
+                await OpenPage(() => new PrilaZa.Views.MasterDetail.Services.NewSimScanPage());
             }
             );
 
             SelectCommand = new Command<Sim>(async (sim) =>
             {
-                try
-                {
-                    await Navigation.PushAsync(new Views.MasterDetail.Services.SimDetailPage(sim, viewModel.Panel));
-                }
-                catch (Exception e)
-                {
-                    await DisplayAlert(AppResources.ErroreText, e.Message, AppResources.OkText);
-                }
+                await OpenPage(() => new Views.MasterDetail.Services.SimDetailPage(sim, viewModel.Panel));
             });
 
             InitializeComponent();
@@ -59,6 +55,31 @@
                 searchbar.Style = (Style)App.current.Resources["LargeSearchBarStyleText"];
         }
 
+        // True from the tap that opens a page until the push, or the alert for its failure, ends.
+        private bool isOpeningPage;
+
+        // The page is built in here, so that an exception from its constructor is shown as well
+        // and an ignored tap builds nothing.
+        private async Task OpenPage(Func<Page> createPage)
+        {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert(AppResources.ErroreText, e.Message, AppResources.OkText);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
         private bool isAlreadyLoad;
 
         protected override void OnAppearing()
@@ -74,15 +95,18 @@
 
         private async void SimDetailTapped(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with nothing selected.
+            if (e.CurrentSelection.Count == 0)
+                return;
+
             // Only the first selected item is used, and an item that is not a Sim gives null.
             Sim sim = e.CurrentSelection[0] as Sim;
-            try
-            {
-                await Navigation.PushAsync(new Views.MasterDetail.Services.SimDetailPage(sim, viewModel.Panel));
-            }catch(Exception ex)
-            {
-                await DisplayAlert(AppResources.ErroreText,ex.Message, AppResources.OkText);
-            }
+
+            // A row that stays selected raises no event when it is tapped again.
+            if (sender is SelectableItemsView list)
+                list.SelectedItem = null;
+
+            await OpenPage(() => new Views.MasterDetail.Services.SimDetailPage(sim, viewModel.Panel));
         }
 
         private async void SearchBarEvent(object sender, TextChangedEventArgs e)
